When a player drags one of the recycled lists, stops with the finger still on the screen and only then lifts it, the list shoots off as if it had been flicked. It keeps the speed the finger had before the pause, however long the pause was. A finger that has come to rest should leave the list resting, and a shorter pause should weaken the throw accordingly. A real flick, including one that starts and ends very quickly, must still carry the list on as it does now. Scrolls driven from script must not pick up any speed from this.

The speed that a drag leaves behind is worked out in exactly one place today, inside OnDrag. There velocity is blended with Mathf.Lerp towards delta / deltaTime, with a weight of Mathf.Clamp01(deltaTime * 10f), and then the content is moved. OnBeginDrag sets velocity to 0 and OnEndDrag only sets dragging to false. So whatever the last OnDrag call wrote is what the list is released with.

The trouble is that Unity's standard input modules send OnDrag only in frames where the pointer has actually moved. While a finger rests on the screen there is no event, so nothing tells velocity that the speed is now zero. The value from the last moving frame stays frozen until the finger lifts, and OnEndDrag hands it over unchanged. The free movement after a release most likely starts from velocity, and that is the shot the player sees.

Take a steady drag of 20 units per frame at 60 frames per second. The blend settles near 1200 units per second. The finger then rests for half a second, which is 30 frames, and lifts. Under the present lines velocity is still 1200 at release. If each resting frame counts as a frame of speed 0 with the same weight, one sixth at this rate, velocity is multiplied by five sixths thirty times and is about 5 at release, which is as good as still. A pause of only three frames leaves about 694, so the throw weakens gradually instead of being cut off.

That points to where the measurement belongs: in something that runs every frame, not only when an event comes. LateUpdate is already there for that. OnDrag keeps moving the content at once, so the list still follows the finger without delay, but it only adds delta to a pending sum. LateUpdate then blends the sum into velocity with the same formula and clears it. With one drag event in every frame, each blend receives the same inputs as today, so an ordinary flick leaves with the same speed.

I consider a timestamp in OnDrag with a cut to zero in OnEndDrag once the last move is too old. It is shorter, but it needs an arbitrary threshold, and a pause just under it would still give a full throw. The blend already has a time scale of its own, and letting it see the resting frames gives a gradual answer without a new tuning value. Summing also helps when several events arrive within one frame: the present code treats each as a whole frame's movement and blends several times, while the sum is the true movement of that frame.

Scripted scrolls need care. I believe they set dragging themselves while they move the content, so dragging alone does not say that a finger is at work. If LateUpdate measured whenever dragging is true, it would wear velocity down during such a scroll, which nothing does today. I therefore keep a private flag that OnDrag sets and OnEndDrag clears, and measure only when both it and dragging hold. Setting it in OnDrag rather than OnBeginDrag means that every move which passes OnDrag's guard today is still measured, however dragging came to be true.

A very quick flick is the other edge. If the move and the release both arrive before the next LateUpdate, a measurement made only there would come too late and the flick would lose its speed. So OnEndDrag blends in any pending movement before it sets dragging to false. It does this only when the sum is not zero, because otherwise the release itself would count as one more resting frame. For a single move of 30 units in a frame of 1/60 second, both the present lines and the new ones give 1800 times one sixth, so 300.

The pending sum must not outlive its frame or its drag. LateUpdate clears it every time, measured or not, and does so ahead of the early return for a missing content or row list, so moves cannot pile up there. OnBeginDrag clears it alongside velocity. StopMovement clears it as well, since it sets velocity to 0 and a leftover sum would bring speed back in the same frame. OnDisable resets both the sum and the flag.

I leave the guard in OnEndDrag as it is: with disableDrag set it still returns without touching dragging, because a scripted scroll may own that value by then. The flag is cleared before the guard, since the finger is gone either way. ChatScrollView overrides LateUpdate and calls the base method, so the measurement reaches it too. Any other override of LateUpdate still has to be checked for the same call.

A test should drive the handlers and LateUpdate directly. It should pin down that velocity falls in each LateUpdate without a drag event, that a steady drag gives the same velocity as before, that a move and release within one frame keep their speed, and that velocity stays put when dragging is set from outside without any finger.

@@ -72,10 +72,22 @@
     public bool dragging;
 
     /// <summary>
-    /// Speed of the content along y, in local units per second.
+    /// Speed of the content along y, in local units per second. During a finger drag it follows
+    /// the finger, and dies down while the finger rests.
     /// </summary>
     [System.NonSerialized]
     public float velocity;
+
+    /// <summary>
+    /// Set from the first move of a finger drag until the finger lifts. dragging alone does not
+    /// tell, as scripted scrolls set it too.
+    /// </summary>
+    private bool m_FingerDragging;
+
+    /// <summary>
+    /// How far the finger has moved the content since the last LateUpdate.
+    /// </summary>
+    private float m_DragDelta;
 
     private RectTransform m_RectTransform;
 
@@ -127,6 +139,8 @@
 
     protected virtual void OnDisable()
     {
+        m_FingerDragging = false;
+        m_DragDelta = 0f;
         dragging = false;
         velocity = 0f;
         addOffsetY = 0f;
@@ -138,6 +152,12 @@
 
     protected virtual void LateUpdate()
     {
+        if (dragging && m_FingerDragging)
+        {
+            UpdateDragVelocity();
+        }
+        m_DragDelta = 0f;
+
         if (content == null || infiniteItemList == null)
         {
             addOffsetY = 0f;
@@ -335,6 +355,7 @@
             return;
         }
         dragging = true;
+        m_DragDelta = 0f;
         velocity = 0f;
     }
 
@@ -351,19 +372,24 @@
         {
             delta *= 0.5f;
         }
-        float deltaTime = Time.unscaledDeltaTime;
-        if (deltaTime > 0f)
-        {
-            velocity = Mathf.Lerp(velocity, delta / deltaTime, Mathf.Clamp01(deltaTime * 10f));
-        }
+        // The move is only noted here: no drag event comes while the finger rests, so the speed
+        // is taken in LateUpdate, which runs then too.
+        m_FingerDragging = true;
+        m_DragDelta += delta;
         MoveContent(delta);
     }
 
     public virtual void OnEndDrag(PointerEventData eventData)
     {
+        m_FingerDragging = false;
         if (!dragging || disableDrag)
         {
             return;
+        }
+        // A quick flick may move and lift before LateUpdate has seen the move.
+        if (m_DragDelta != 0f)
+        {
+            UpdateDragVelocity();
         }
         dragging = false;
     }
@@ -388,8 +414,22 @@
 
     #region Helpers
 
+    /// <summary>
+    /// Blends the finger's speed in this frame into velocity. A frame without a move counts as
+    /// speed 0.
+    /// </summary>
+    private void UpdateDragVelocity()
+    {
+        float deltaTime = Time.unscaledDeltaTime;
+        if (deltaTime > 0f)
+        {
+            velocity = Mathf.Lerp(velocity, m_DragDelta / deltaTime, Mathf.Clamp01(deltaTime * 10f));
+        }
+    }
+
     private void StopMovement()
     {
+        m_DragDelta = 0f;
         velocity = 0f;
         addOffsetY = 0f;
     }
